The distance query returns the two closest points, the distance and the iteration count, but it does not say which part of each shape those points lie on. A caller that wants to treat a corner hit differently from a face hit, or to find the chain vertices beside a contact, has to search the shape again by position. The result should identify, for each shape, the closest vertex or edge by the shape's own vertex indices, and the position along an edge. It should say so plainly when no such part exists. Existing results must stay as they are.

The query result carries PointA, PointB, Distance and Iterations, and nothing else. The points are positions in space, so a caller knows where the shapes are closest, but not whether that place is a corner or the middle of a face. The search itself has this information, because each simplex vertex stores indexA and indexB next to its weight a. All of that is dropped once the witness points have been computed.

Recovering it from outside is awkward. A caller would have to transform every vertex of the shape and compare positions with a tolerance of its own. With useRadii set, the returned points have also been moved onto the rounded surfaces, so for a shape with a radius they no longer lie on the vertices or edges at all. The search should therefore report the answer, since it works with exact indices.

Exposing indexA and indexB directly would be the smallest change, but it would mislead for chains. The proxy holds only one chain segment, so its points 0 and 1 stand for chain vertices index and index + 1, or vertex 0 when the segment closes the chain. A raw index of 1 from child 7 means chain vertex 8. The proxy has to remember this mapping, because Set is the only place that knows the child index.

I therefore keep two private integers in DistanceProxy, which give the shape's indices of its first two points. Set puts 0 and 1 in them before the switch, and the chain case replaces them. Writing the defaults on every call matters, because the same proxy can be set from a chain first and from a polygon afterwards. From point 2 onwards the proxy index already is the shape index, so no array is needed.

The chain case can then read its two vertices through the stored indices. The condition is the same, index + 1 < chain.Count, and it selects the same two vertices as before. The only difference is that the selected index is kept instead of being used once inside an expression.

For the result I add a small DistanceFeature struct with Count, Index1, Index2 and Fraction. Count is 1 for a vertex, 2 for an edge and 0 when there is nothing to name. A single packed number would be shorter, but each caller would have to unpack it. A plain struct also matches the public fields that DistanceOutput already has.

Edge order needs care, because the simplex can hold its two vertices in either order. I want Index1 and Index2 to follow the order in which the shape stores its outline, so that Fraction always has the same meaning. Consecutive points form an edge, and so do the last and the first when the proxy has more than two points. The condition Count > 2 is essential: without it, the pair 1, 0 of a plain segment would count as a closing edge and come out reversed.

Consider a box with vertices (-1,-1), (1,-1), (1,1), (-1,1), zero radius and an identity pose, against a circle of radius 0.5 centred at (3, 0.5). With useRadii the present output is PointA (1, 0.5), PointB (2.5, 0.5) and Distance 1.5, with no hint that the box face is involved. Suppose the final simplex holds box vertex 2 with weight 0.75 and box vertex 1 with weight 0.25. GetFeature then receives 2, 1 and 0.25, recognises the edge from 1 to 2, and returns Fraction 0.75. That is correct, since three quarters of the way from y = -1 to y = 1 is 0.5. The circle reports Count 1 and index 0.

The second example is the closing segment of a four-vertex chain with the same coordinates, child 3, against a circle centred at (-3, 0). The present lines load chain vertices 3 and 0 into the proxy and then forget which ones they were. PointA is (-1, 0) if the chain has no radius, and nothing more is known. With the mapping, proxy points 0 and 1 become Index1 3 and Index2 0, and Fraction is 0.5 because the circle is level with the middle of the segment.

Overlap is the case where a plausible answer could be wrong. When the unrounded shapes overlap, a two-vertex simplex can span a diagonal of a polygon, which is not an edge. I therefore report Count 0 whenever the distance before the radii is at most Settings.Epsilon, and also for a three-vertex simplex. Rounding could still leave a diagonal with a distance slightly above that limit, so GetFeature independently returns Count 0 for two points that are not neighbours. A missing answer is easier to handle than a false edge.

Overlapping radii are different. Two circles whose surfaces intersect but whose centres are apart still have well-defined closest vertices, and a contact is precisely where a caller wants them. For that reason I determine the features right after the unrounded distance is known and before the useRadii block. Count can then be 1 or 2 although the final Distance is zero, and the comments have to say so.

One limit remains. If the search stops because it runs out of iterations, the last simplex has probably not been reduced, so its weights may be stale. The witness points are built from the same simplex, so the feature is no more reliable than they are in that situation. I leave this alone, because changing it would alter points and distances that callers receive today.

Compatibility looks simple. The physics code calls Solve with an out DistanceOutput and its overlap test compares Distance with 10.0f * Settings.Epsilon, and neither depends on how many fields the struct has. The signature of Solve stays the same, and the points, the distance and the iteration count are assigned as before. Code elsewhere that fills in a DistanceOutput field by field would be affected, which is improbable but still has to be checked.

Tests should pin down the box and circle example, including the index order and the fraction, and a circle nearest to a box corner, which must give Count 1. They should cover the chain closing segment, and then reuse the same proxy for a polygon to show that the mapping is reset. Two circles that overlap only by their radii should keep vertex 0 on both sides at Distance 0. Two boxes that overlap deeply should give Count 0 on both sides. For all of these, the existing four outputs should match the present ones.

@@ -13,8 +13,15 @@
 		public int Count;
 		public float Radius;
 
+		// The shape's own vertex indices of the first two points. They differ from 0 and 1 only
+		// for a chain, of which the proxy holds a single segment.
+		private int _shapeIndex0;
+		private int _shapeIndex1;
+
 		public void Set(Shape shape, int index)
 		{
+			_shapeIndex0 = 0;
+			_shapeIndex1 = 1;
 			switch (shape.Type)
 			{
 				case ShapeType.Circle:
@@ -28,8 +35,10 @@
 					break;
 				case ShapeType.Chain:
 					var chain = (ChainShape)shape;
-					Vertices[0] = chain.Vertices[index];
-					Vertices[1] = index + 1 < chain.Count ? chain.Vertices[index + 1] : chain.Vertices[0];
+					_shapeIndex0 = index;
+					_shapeIndex1 = index + 1 < chain.Count ? index + 1 : 0;
+					Vertices[0] = chain.Vertices[_shapeIndex0];
+					Vertices[1] = chain.Vertices[_shapeIndex1];
 					Count = 2;
 					break;
 				case ShapeType.Edge:
@@ -40,6 +49,49 @@
 					break;
 			}
 			Radius = shape.Radius;
+		}
+
+		/// <summary>
+		/// The feature spanned by the points i and j, where weightJ is the share of j in the
+		/// closest point. Equal points give a vertex and neighbours give an edge; any other
+		/// pair crosses the inside of the shape and gives no feature.
+		/// </summary>
+		public DistanceFeature GetFeature(int i, int j, float weightJ)
+		{
+			DistanceFeature feature = default(DistanceFeature);
+			if (i == j)
+			{
+				feature.Count = 1;
+				feature.Index1 = ToShapeIndex(i);
+				feature.Index2 = feature.Index1;
+			}
+			else if (IsEdge(i, j))
+			{
+				feature.Count = 2;
+				feature.Index1 = ToShapeIndex(i);
+				feature.Index2 = ToShapeIndex(j);
+				feature.Fraction = weightJ;
+			}
+			else if (IsEdge(j, i))
+			{
+				feature.Count = 2;
+				feature.Index1 = ToShapeIndex(j);
+				feature.Index2 = ToShapeIndex(i);
+				feature.Fraction = 1.0f - weightJ;
+			}
+			return feature;
+		}
+
+		/// <summary> Whether the outline runs from the point start straight to the point end. </summary>
+		private bool IsEdge(int start, int end)
+		{
+			// Only a real outline closes; a segment has no second edge back to its start.
+			return end == start + 1 || (Count > 2 && start == Count - 1 && end == 0);
+		}
+
+		private int ToShapeIndex(int i)
+		{
+			return i == 0 ? _shapeIndex0 : (i == 1 ? _shapeIndex1 : i);
 		}
 
 		/// <summary> The index of the point farthest along d. </summary>
@@ -77,6 +129,35 @@
 		public Vector2D PointB;
 		public float Distance;
 		public int Iterations;
+
+		/// <summary> The part of shape A that is closest to shape B. </summary>
+		public DistanceFeature FeatureA;
+
+		/// <summary> The part of shape B that is closest to shape A. </summary>
+		public DistanceFeature FeatureB;
+	}
+
+	/// <summary>
+	/// The vertex or edge of a shape that a closest point belongs to, before any radius is
+	/// applied. Indices are those of the shape's own vertices, also for a child of a chain.
+	/// A circle only has vertex 0; an edge shape has 0 for Vertex1 and 1 for Vertex2.
+	/// </summary>
+	public struct DistanceFeature
+	{
+		/// <summary>
+		/// 1 for a vertex, 2 for an edge, 0 when there is no closest feature because the
+		/// shapes touch or overlap even without their radii.
+		/// </summary>
+		public int Count;
+
+		/// <summary> The vertex, or the start of the edge in the order of the shape. </summary>
+		public int Index1;
+
+		/// <summary> The end of the edge; the same as Index1 for a vertex. </summary>
+		public int Index2;
+
+		/// <summary> Position along the edge, from 0 at Index1 to 1 at Index2; 0 for a vertex. </summary>
+		public float Fraction;
 	}
 
 	/// <summary>
@@ -93,6 +174,8 @@
 		/// <summary>
 		/// Closest points of the two proxies in the given poses. With useRadii the points are moved
 		/// onto the rounded surfaces and the distance shrinks by both radii (zero when overlapping).
+		/// The features never depend on the radii, so they are still given when only the rounded
+		/// surfaces overlap.
 		/// </summary>
 		public void Solve(DistanceProxy proxyA, ref Transform2D xfA, DistanceProxy proxyB, ref Transform2D xfB, bool useRadii, out DistanceOutput output)
 		{
@@ -158,6 +241,9 @@
 			GetWitnessPoints(out output.PointA, out output.PointB);
 			output.Distance = Vector2D.Distance(output.PointA, output.PointB);
 			output.Iterations = iter;
+
+			// This needs the distance without the radii, which are applied below.
+			GetFeatures(proxyA, proxyB, output.Distance, out output.FeatureA, out output.FeatureB);
 
 			if (useRadii)
 			{
@@ -212,6 +298,27 @@
 			return sgn > 0.0f ? MathUtils.Cross(1.0f, e12) : MathUtils.Cross(e12, 1.0f);
 		}
 
+		/// <summary> The features behind the witness points, given the distance between those points. </summary>
+		private void GetFeatures(DistanceProxy proxyA, DistanceProxy proxyB, float distance, out DistanceFeature featureA, out DistanceFeature featureB)
+		{
+			if (_count == 3 || distance <= Settings.Epsilon)
+			{
+				// The simplex contains the origin, so its points need not lie on the outlines.
+				featureA = default(DistanceFeature);
+				featureB = default(DistanceFeature);
+			}
+			else if (_count == 1)
+			{
+				featureA = proxyA.GetFeature(_v1.indexA, _v1.indexA, 0.0f);
+				featureB = proxyB.GetFeature(_v1.indexB, _v1.indexB, 0.0f);
+			}
+			else
+			{
+				featureA = proxyA.GetFeature(_v1.indexA, _v2.indexA, _v2.a);
+				featureB = proxyB.GetFeature(_v1.indexB, _v2.indexB, _v2.a);
+			}
+		}
+
 		private void GetWitnessPoints(out Vector2D pA, out Vector2D pB)
 		{
 			switch (_count)
